Several wired tests accept a response without checking which item or user it belongs to, so an unrelated or stale packet could satisfy them. The setup-dialog loop accepts any dialog that starts with VL(0, 5), and it reads the owner's queue without clearing it or checking that the guest's use left it untouched. The walk-off check only looks for 8 and 7 somewhere in a status. The state-changed test takes any whisper ending in "switched". Each check should name the item or user it is about.

The wired tests mostly work by sending a packet and then taking the first matching packet from a connection's queue. That only proves something if the packet that comes back can be tied to what the test just did. In several places it cannot. A wrong item's dialog, a status for a different reason, or a whisper meant for someone else would still pass.

The clearest case is the setup-dialog loop. For every name it uses the bare copy and the saved copy. It then asserts only that the dialog body starts with Hotel.VL(0, 5), and that packet 88 carries the used id and "1". The comment says every dialog starts that way, so the prefix alone says nothing about which item the dialog describes. If the server answered with the wrong item, or with a dialog that ignores the stored settings, the loop would not notice. The exact checks after the loop only cover seven of the forty-odd items.

Those exact checks already show what the head of a dialog is. After VL(0, 5) comes the count of selected values, then the values, then the sprite and the item id. For a bare item the count is 0, as in the state-changed trigger and the toggle-state action. For a saved item made by Settings(…, 900012, 0, 900040), the walks-on trigger lists 3, 900012, 0, 900040. The full move shows the same head shape for an action. That covers a trigger and an action each way, so the server probably builds the head the same way for every name. I want the loop to compute this full head for each use. For the bare id it is Hotel.VL(0, 5, 0, Sprite(Name), (int)Id), and for the saved id Hotel.VL(0, 5, 3, 900012, 0, 900040, Sprite(Name), (int)Id). I will keep the local name Prefix and the StartsWith assertion, so the tail of each dialog still goes unchecked, as it does today. Only the head becomes exact. For the saved walks-on trigger, today's check passes on any body starting with VL(0, 5). The new check needs VL(0, 5, 3, 900012, 0, 900040, sprite, id), which is exactly how the later Equal check begins, so the two agree.

The same loop has a second weakness. Before the guest uses Bare["wf_trg_enter_room"], the test sleeps 300 ms and clears only the guest's connection. The owner's queue keeps everything it got from both entries. Then the loop asks that queue for the first dialog and the first packet 88. So the loop's first assertions can be answered by packets that were there before the owner sent anything. The guest check also only asserts that the guest saw no 88, though the comment says no packet 88 may follow at all. The owner is in the same room. If the guest's use produced an 88 for the room, the owner would get it. The echo for the owner's own use of that item has the same body, so the check would read the wrong packet. I will clear the owner's connection together with the guest's. After the guest's one-second wait, I will also assert that the owner holds no packet 650 and no packet 88. That leaves the owner's queue empty when the loop starts. The comment about the pause is updated to say both Clears drop the entry packets.

The walk-off test asserts Hotel.Next(Owner, 34, Body => Body.Contains(Hotel.VL(8, 7))). That matches any status whose encoding holds 8 followed by 7 anywhere, for example two fields from a walking status that happen to have those values. The last test in the class shows what the status for a user on a tile looks like: Hotel.VL(1, virtual id, x, y) at the start of the body. Only the owner is in this room, so the count is 1. I will match Body.StartsWith(Hotel.VL(1, Self, 8, 7)), where Self is the owner's virtual id.

There is a catch in getting Self. Hotel.VirtualId reads the id from packet 28 received on entering. The test calls Owner.Connection.Clear() between the walk-on whisper and the walk-off. That Clear probably drops packet 28 as well, so calling VirtualId inside the lambda after the Clear could fail or find nothing. I will read the id once, right before the walk-on send and so before the Clear, into a local int Self. The walk-on whisper check will use that same local instead of calling VirtualId again. Its expected body, Hotel.VL(Self) + "stepped on\u0002", is unchanged. The Contains check on "mv 2,3," stays as it is.

The state-changed test sends 392 on the lamp and asserts only that some packet 25 ends with "switched\u0002". Elsewhere in the file, a whisper from the show-message action is checked exactly: the triggering user's virtual id, then the message. The owner switched the lamp, so the whisper should be VL(owner's id) + "switched\u0002". This test has no Clear, so calling Hotel.VirtualId(Owner, Owner) inline is safe. I also want proof that the whisper comes from a real state change. The same 392 use should be echoed as packet 88 with the lamp id and its new state. The say-something test notes that a lamp placed this way starts with extra data "0", so after one switch the echo is Lamp + "\u00021\u0002", the same shape the toggle action gives there. I will assert that before the whisper. WaitFor picks by packet number, so the order in which 88 and 25 arrive does not matter.

I considered doing the same for the periodic and game-ends whispers. Those have no triggering user, and nothing in the file says whose virtual id they should carry. Tying them to the owner would be a guess, so their EndsWith checks stay. The move-only test's status check already names the guest's virtual id and the plate's tile. Its move check already names the lamp id, so it needs nothing.

None of this loosens an existing check. Every prefix, Equal and Null assertion either stays or becomes stricter. The one behaviour that may expose a problem is a server that sends a packet 88 for the guest's denied use to the owner. Under the new lines that fails at once, instead of quietly shifting the loop's reads by one.

A few edge cases matter. In the loop, Id == Bare[Name] decides which head to expect, and the two ids always differ because RoomItem creates a new row each time. The saved head uses the literal values passed to Settings in the loop above, so the two must stay in step if either changes. Sprite returns 0 for an unknown name. That would make the expected head wrong in a way that shows up as a mismatch, not as a silent pass. In the walk-off predicate, Self is captured by the lambda and does not depend on the queue after the Clear.

After the change, each of these tests will pin down three things: the dialog for a given id names that id and its stored selection, the teleport status is the owner's own status on (8, 7), and the state-changed whisper is addressed to the owner who switched the lamp.

@@ -63,24 +63,33 @@
 
             Hotel.Enter(RoomId, 1, Owner);
             Player Guest = Hotel.Enter(RoomId);
-            // The pause lets the room-entry packets arrive so that Clear drops them before the
-            // guest's use is checked.
+            // The pause lets the room-entry packets arrive so that both Clears drop them before
+            // the guest's use is checked. The owner's queue has to be empty as well, because the
+            // loop below takes the first dialog and the first packet 88 it finds there.
             System.Threading.Thread.Sleep(300);
             Guest.Connection.Clear();
+            Owner.Connection.Clear();
             // A guest, not the owner, uses a wired item. No dialog may open within a second, and
-            // no packet 88 may follow.
+            // no packet 88 may follow, neither for the guest nor for the owner in the same room.
             Guest.Connection.Send(392, (int)Bare["wf_trg_enter_room"], 0);
             Assert.Null(Guest.Connection.WaitFor(650, 1000));
             Assert.Empty(Guest.Connection.All(88));
+            Assert.Empty(Owner.Connection.All(650));
+            Assert.Empty(Owner.Connection.All(88));
 
             foreach (string Name in Names)
             {
                 foreach (uint Id in new uint[] { Bare[Name], Saved[Name] })
                 {
                     Owner.Connection.Send(392, (int)Id, 0);
-                    // Every dialog starts with VL(0, 5), and every use is echoed as packet 88
-                    // carrying the item id and "1".
-                    string Prefix = Hotel.VL(0, 5);
+                    // Every dialog starts with VL(0, 5), the count of selected values and the
+                    // values, then the sprite and id of the item that was used. A bare item lists
+                    // none; a saved one lists the three values Settings stored, the 0 included.
+                    // Checking the whole head means a dialog for another item cannot pass. Every
+                    // use is echoed as packet 88 carrying the item id and "1".
+                    string Prefix = Id == Bare[Name]
+                        ? Hotel.VL(0, 5, 0, Sprite(Name), (int)Id)
+                        : Hotel.VL(0, 5, 3, 900012, 0, 900040, Sprite(Name), (int)Id);
                     Assert.StartsWith(Prefix, Owner.Connection.WaitFor(Name.StartsWith("wf_trg_") ? 650 : 651).Body);
                     Assert.Equal(Id + "\u00021\u0002", Owner.Connection.WaitFor(88).Body);
                 }
@@ -142,14 +151,17 @@
             Settings(Hotel.RoomItem(RoomId, "wf_act_teleport_to", 9, 2), 0, 0, "", (int)Target);
             Hotel.Enter(RoomId, 1, Owner);
 
+            // The owner's virtual id comes from packet 28, so it is read before Clear drops it.
+            int Self = Hotel.VirtualId(Owner, Owner);
             Owner.Connection.Send(75, 2, 2);
-            Assert.Equal(Hotel.VL(Hotel.VirtualId(Owner, Owner)) + "stepped on\u0002", Owner.Connection.WaitFor(25).Body);
-            Owner.Connection.Clear();
-            // Walking toward (2, 4) steps off the plate. A status at (8, 7) must appear, and no
-            // step onto (2, 3) may be seen.
+            Assert.Equal(Hotel.VL(Self) + "stepped on\u0002", Owner.Connection.WaitFor(25).Body);
+            Owner.Connection.Clear();
+            // Walking toward (2, 4) steps off the plate. The owner's own status, one user long,
+            // must put it on (8, 7), and no step onto (2, 3) may be seen. Matching only the two
+            // coordinates would let any status that happens to carry 8 then 7 pass.
             Owner.Connection.Send(75, 2, 4);
 
-            Assert.NotNull(Hotel.Next(Owner, 34, Body => Body.Contains(Hotel.VL(8, 7))));
+            Assert.NotNull(Hotel.Next(Owner, 34, Body => Body.StartsWith(Hotel.VL(1, Self, 8, 7))));
             Assert.DoesNotContain(Owner.Connection.All(34), Packet => Packet.Body.Contains("mv 2,3,"));
         }
 
@@ -182,8 +194,11 @@
             Hotel.Enter(RoomId, 1, Owner);
 
             // Packet 392 on the lamp changes its state. The trigger itself has no settings row.
+            // The use is echoed as packet 88 with the lamp's new state "1", and the whisper goes
+            // to the owner who switched it, carrying the owner's own virtual id.
             Owner.Connection.Send(392, (int)Lamp, 0);
-            Assert.EndsWith("switched\u0002", Owner.Connection.WaitFor(25).Body);
+            Assert.Equal(Lamp + "\u00021\u0002", Owner.Connection.WaitFor(88).Body);
+            Assert.Equal(Hotel.VL(Hotel.VirtualId(Owner, Owner)) + "switched\u0002", Owner.Connection.WaitFor(25).Body);
         }
 
         [Fact]
